The music handler lets game code start and end tracks, but the player has no say in how loud the music is. Every copy it spawns plays at whatever volume the sound prefab was built with, and there is no way to turn the music down or off without silencing all audio. We want a music volume setting and a music mute setting that an options screen can set and read back. They should take effect on the track already playing. They should also carry over to every track started later and across scene loads.

Today PlayMusic spawns a fresh copy of the sound prefab for each new track and keeps it in the static field so with DontDestroyOnLoad. It sets the AudioSource clip and the MusicGOController track number, then removes the ParticleCleanUp component and clears TrackEnding. Nothing touches the AudioSource volume or its mute flag, so the loudness is always the prefab's. Because each new track is a new copy, a volume change made on one copy would be lost at the next PlayMusic call anyway. The setting has to live in the handler itself, next to the other static state, and be applied to each copy as it is spawned.

I keep the volume and the mute state as static fields, MusicVolume starting at 1 and MusicMuted starting at false. I deliberately do not add inspector fields for them and copy them in Start the way the clips are copied. Start runs for every MusicHandler instance that starts. If an options screen set the volume and a later scene held another MusicHandler, its Start would quietly reset the player's choice to the inspector value. A plain static with a fixed starting value avoids that and survives scene loads.

The volume is a factor on the prefab's own AudioSource volume and does not replace it. Whoever built the sound prefab may have balanced it below full volume on purpose. Multiplying by that base volume keeps the balance, so a player volume of 1 gives exactly today's behaviour. The base is read from soundObject, the prefab reference that Start stores, and not from the copy. That way repeated changes never compound.

One private helper, ApplyMusicSettings, sets volume and mute on a given copy. PlayMusic calls it right after the switch, next to the ParticleCleanUp removal. So it also covers track numbers outside 0 to 5, where the prefab's own clip stays in place. Those still respect the player's volume, and nothing about which clip or track number gets set changes.

The public side is SetMusicVolume, GetMusicVolume, SetMusicMuted and IsMusicMuted. SetMusicVolume clamps with Mathf.Clamp01 so an options slider cannot push the factor below zero or above one. Then, if a copy exists, the new volume is applied to it straight away. The check on so is needed because the setting may be changed before any track has played, or after the copy has been destroyed. Unity's overloaded null comparison covers the destroyed case.

The subtle case is a track that is ending. EndTrack passes the same Timer to so's MusicGOController.EndTrack. That controller probably fades the copy out by driving the AudioSource volume itself. If SetMusicVolume wrote the volume on a copy while TrackEnding is true, it could fight that fade. So while TrackEnding is set, SetMusicVolume only stores the value, and the next PlayMusic applies it to the new copy. Mute is a separate AudioSource flag and does not touch the volume, so SetMusicMuted applies to the copy even while it is ending. Muting a fading track is plainly what the player asked for.

For example, say the prefab's AudioSource volume is 0.8. Now PlayMusic(1) spawns a copy that plays at 0.8 no matter what. With the new code, after SetMusicVolume(0.5), PlayMusic(1) spawns a copy at 0.4. Calling SetMusicVolume(1.5) while that track plays clamps to 1 and sets the copy back to 0.8. If GameOver has already called EndTrack, SetMusicVolume(0.25) leaves the fading copy alone. The next PlayMusic(0) from the menu screens then starts at 0.2.

Nothing else in the flow moves. The repeat check on CurrentTrackNum, the destroy-then-instantiate order and the EndTrack scheduling all stay as they are. Existing callers pass only a track number or a delay, so they keep compiling and behaving identically at the default volume of 1 and unmuted. The header comment describes what the class does, so I extend it to mention the music settings. I also update the comment above the ParticleCleanUp removal, since that spot now applies the settings too.

A test should pin down a few things. The first is the product of prefab volume and player volume on a freshly played copy. The second is clamping at both ends. The third is that a live copy updates immediately when not ending, and is left alone during an ending. The last is that mute carries over from one PlayMusic call to the next and also reaches an ending copy.

@@ -3,7 +3,9 @@
  * inspector-set clips and prefab into static fields, so the static PlayMusic and EndTrack depend
  * on some instance having started. PlayMusic destroys any earlier copy, spawns a new one that
  * survives scene loads, and sets its clip and its MusicGOController track number. EndTrack then
- * schedules that copy's destruction once per play.
+ * schedules that copy's destruction once per play. A player music volume and mute setting are
+ * kept in static fields, applied to every copy PlayMusic spawns, and can be changed while a track
+ * plays.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
     private static GameObject soundObject;
     private static GameObject so;
     private static bool TrackEnding = false; //So multiple end calls don't confuse it
+
+    /// <summary>
+    /// Player music volume from 0 to 1, used as a factor on the sound prefab's own AudioSource
+    /// volume. Static so it outlives scene loads and carries over to every copy PlayMusic spawns.
+    /// </summary>
+    private static float MusicVolume = 1f;
+    private static bool MusicMuted = false;
 
     /// <summary>
     /// -1 stands for no current track, so any requested number, 0 included, passes the repeat check
@@ -98,8 +107,10 @@
             default:
                 break;
         }
-        // The ParticleCleanUp component is removed from the new copy, and the end flag is cleared
-        // so the next EndTrack call takes effect.
+        // The player's music volume and mute setting are applied to the new copy, its
+        // ParticleCleanUp component is removed, and the end flag is cleared so the next EndTrack
+        // call takes effect.
+        ApplyMusicSettings(so);
         Destroy(so.GetComponent<ParticleCleanUp>());
         TrackEnding = false;
     }
@@ -117,4 +128,39 @@
             CurrentTrackNum = -1;
         }
     }
+
+    public static void SetMusicVolume(float Volume)
+    {
+        MusicVolume = Mathf.Clamp01(Volume);
+        // A copy that is ending is left alone so its controller's fade is not disturbed; the
+        // stored value is picked up by the next PlayMusic call.
+        if (so != null && !TrackEnding)
+            ApplyMusicSettings(so);
+    }
+
+    public static float GetMusicVolume()
+    {
+        return MusicVolume;
+    }
+
+    public static void SetMusicMuted(bool Muted)
+    {
+        MusicMuted = Muted;
+        // Mute does not touch the volume, so it is safe to apply even while the track is ending.
+        if (so != null)
+            so.GetComponent<AudioSource>().mute = Muted;
+    }
+
+    public static bool IsMusicMuted()
+    {
+        return MusicMuted;
+    }
+
+    private static void ApplyMusicSettings(GameObject Copy)
+    {
+        // The prefab's own volume is the base, so a player volume of 1 plays it as designed.
+        AudioSource source = Copy.GetComponent<AudioSource>();
+        source.volume = soundObject.GetComponent<AudioSource>().volume * MusicVolume;
+        source.mute = MusicMuted;
+    }
 }
